The pattern list can only be filled one file at a time, so a settings folder that already holds many patterns has to be entered file by file. Nothing notices a file that is already listed either: adding it again, or creating a pattern over it, puts a second identical entry in the list.

Let the context menu bring in every valid pattern from the settings folder and its subfolders in one go, skipping listed files and the settings file itself, and say how many were added and rejected. Adding a listed file should be refused with an error; creating over one should keep its single entry.

The list behind this item is meant to mirror pattern files that live next to the settings file, but today the only ways in are the two commands the header describes, each of which goes through a file dialog and handles one path. When a folder of patterns is copied from another machine, every file in it has to be picked by hand. The code already has what a bulk import needs: a root directory, a check for a valid pattern, and a factory for the child item.

Before a bulk import makes sense, the list needs an idea of "already listed", and it has none. In the add path, once CheckPattern accepts the file, a child is created, its FileName is cut from the full path, and it goes straight into Children. In the create path the same happens without the check. Neither looks at the children that exist. A folder import built on that would double the whole list on its second use, so the duplicate question has to be settled first and for all three ways in.

Take a settings file at C:\Docs\set.xml with one child whose FileName is a\p.xml. If the user picks C:\Docs\a\p.xml in the add command, the present lines remove the seven characters of C:\Docs, leaving \a\p.xml, strip the leading backslash, and append a second child named a\p.xml. The two entries stand for one file and cannot be told apart by name. With the new lines the lookup finds the existing child, an error says the file is already in the list, and Children is left alone.

Creating is slightly different. If the user chooses that same C:\Docs\a\p.xml as the target for a new pattern, they presumably want the file written again, so refusing would be wrong. The present lines append a second a\p.xml and then call CreateNewPattern. I keep the call to CreateNewPattern unconditional and make only the append depend on the lookup. The existing entry stays, with whatever flags it carries, and the file is created anew behind it.

The order inside the create path matters, because the comment there says the child is added before the pattern file is created. A subclass that overrides CreateNewPattern may lean on that, so I keep it: for an unlisted file the append still comes first and CreateNewPattern second.

For the lookup I compare full paths rather than the stored relative strings. Each child's name is combined with the settings directory, normalised with Path.GetFullPath, and compared with the candidate ignoring case. A plain string comparison would cover names this class writes itself, but a settings file touched by hand could hold a/p.xml or .\a\p.xml, and the import would then list the same file again. Ignoring case fits the directory test beside it, which lowers both sides before calling StartsWith. A child without a name refers to no file, so the lookup passes over it.

The cutting of the relative name exists twice today, identical in both commands. A third copy for the import would be hard to defend, so that step moves into one private helper that creates the child, sets the name and appends it. The result for an unlisted file is the same as now: C:\Docs\b\q.xml becomes b\q.xml. I leave the StartsWith condition around both commands as it stands, since which chosen paths they accept is not what this work is about. The import has no need of that condition, because every path it sees comes from enumerating the directory itself.

The import lists *.xml under the settings directory, including subdirectories, because a child name such as a\p.xml is already a legitimate entry. On some versions of the framework a three-letter mask also matches longer extensions, so I check the extension explicitly and a stray p.xmlx stays out. The settings file is itself XML in that same directory and would be an obvious false candidate; the base CheckPattern accepts everything, so I exclude it by path instead of hoping that a subclass rejects it.

With C:\Docs holding set.xml, a\p.xml and b\q.xml, and a\p.xml already listed, the import passes over set.xml and a\p.xml, appends b\q.xml, and reports one added pattern. Running it again finds nothing new and says so. If a file r.xml that CheckPattern refuses is also there, the first run reports one added and one rejected, and the second run reports zero added and one rejected. I prefer that to silence, because a user who expects r.xml in the list learns why it is missing.

Rejected files are counted instead of raising an error box each, since a folder with twenty unrelated XML files would otherwise mean twenty dialogs. PatternsSettingsItem overrides CheckPattern, and it still has to be checked that its version merely returns a result for arbitrary XML and neither throws nor shows a message of its own. It has been asked about one deliberately chosen file so far, and the import asks about whatever lies in the folder. I update the comment on CheckPattern to say that it now serves both cases.

Enumeration can fail as a whole: the directory may be gone, or a subfolder may be unreadable, in which case GetFiles throws instead of returning a partial result. I catch IOException and UnauthorizedAccessException around that single call and show the reason in the error box, the way a rejected file is already announced. Nothing has been appended at that point, so the list is never left half filled by a failed scan. Exceptions from the subclass hooks are not caught, since swallowing them would hide real faults.

GetFiles promises no order, and the children appear in the order they are appended, so I sort the paths before the loop. Otherwise the same folder could give differently ordered lists on two machines. Only the new arrivals are ordered among themselves; existing children keep their places and new ones follow them.

I considered importing automatically when the item is loaded, but that would change the list without being asked and would put back entries someone left out on purpose. An explicit menu command next to the single add keeps the decision with the user. It displays as an image like its neighbour, so I give it the template picture instead of a second plus sign. Like the append in the existing commands, it changes only the list in memory; when that list gets written out is probably decided by the surrounding settings code, and I do not alter it.

Tests should use a small subclass that supplies a child item and a controllable CheckPattern. The lookup deserves cases for different letter case, for a forward slash in a stored name and for a child with no name. For the import, a temporary folder should pin down that the settings file and listed files are skipped, that subfolders are covered, that the order is stable, that a second run adds nothing, and that a refused file is counted but not appended. For creating over a listed file, the child count must stay the same while CreateNewPattern is still called once with the full path. The dialogs and message boxes are static calls, so those cases probably need a substitute for them or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of pattern files, each a SettingFileItem child stored relative to the directory of
  * the settings file. Its context menu creates or adds a pattern through a file dialog rooted in
- * that directory; the chosen path is cut to a relative name and appended as a child. Subclasses
+ * that directory; the chosen path is cut to a relative name and appended as a child. A third
+ * command adds all valid patterns found under that directory at once. None of the commands lists
+ * a file that already has a child. Subclasses
  * supply the child item, the pattern check and the creation of a new pattern file. ActivePattern
  * turns the current child back into a full path, and SetCurrent marks one child current and saves
  * the whole item to FileName.
@@ -99,6 +101,12 @@
             addPatternItem.ClickDelegate = AddPatternClick;
             addPatternItem.DisplayStyle = ItemDisplayStyle.Image;
             items.Add(addPatternItem);
+
+            var addFolderItem = new ContextMenuCommandItem("Добавить шаблоны из папки");
+            addFolderItem.Image = Images.NoteTemplate;
+            addFolderItem.ClickDelegate = AddFolderPatternsClick;
+            addFolderItem.DisplayStyle = ItemDisplayStyle.Image;
+            items.Add(addFolderItem);
             return items;
         }
 
@@ -120,20 +128,21 @@
                 var fullPath = Path.GetFullPath(path);
                 if (fullPath.ToLower().StartsWith(localDirectory.ToLower()))
                 {
-                    // A rejected file shows an error and adds nothing.
+                    // A rejected file or one that is already listed shows an error and adds
+                    // nothing.
                     if (!CheckPattern(fullPath))
                     {
-                        GalvaRio.Utils.MessageBox.Show("Выбранный файл шаблона некорректен.", "Ошибка", BvMessageBoxButton.OK, BvMessageBoxImage.Error);
+                        ShowError("Выбранный файл шаблона некорректен.");
                         return;
                     }
 
-                    var item = CreateNewSettingFileItem();
-                    item.FileName = fullPath.Remove(0, localDirectory.Length);
-                    if (item.FileName.StartsWith("\\"))
-                    {
-                        item.FileName = item.FileName.Remove(0, 1);
-                    }
-                    this.Children.Add(item);
+                    if (FindPattern(fullPath, localDirectory) != null)
+                    {
+                        ShowError("Выбранный файл шаблона уже есть в списке.");
+                        return;
+                    }
+
+                    AppendPattern(fullPath, localDirectory);
                 }
                 else
                 {
@@ -143,11 +152,111 @@
         }
 
         /// <summary>
-        /// Accepts every file here; subclasses can validate the chosen pattern.
+        /// Accepts every file here; subclasses can validate the pattern. Called for a file chosen
+        /// in the dialog and for each new file found when adding the whole folder.
         /// </summary>
         protected virtual bool CheckPattern(string filePath)
         {
             return true;
+        }
+
+        private void AddFolderPatternsClick(MenuItemClickEventArgs eventArgs)
+        {
+            AddFolderPatterns();
+        }
+
+        /// <summary>
+        /// Adds every valid pattern under the settings file directory that is not listed yet, in
+        /// path order, and reports how many files were added and how many were rejected.
+        /// </summary>
+        private void AddFolderPatterns()
+        {
+            var localDirectory = Path.GetFullPath(Path.GetDirectoryName(FileName));
+            var settingsPath = Path.GetFullPath(FileName);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(localDirectory, "*.xml", SearchOption.AllDirectories);
+            }
+            catch (IOException e)
+            {
+                ShowError("Не удалось прочитать директорию: \n" + e.Message);
+                return;
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                ShowError("Не удалось прочитать директорию: \n" + e.Message);
+                return;
+            }
+            System.Array.Sort(files, System.StringComparer.OrdinalIgnoreCase);
+
+            int added = 0;
+            int rejected = 0;
+            foreach (string file in files)
+            {
+                // The mask may also match longer extensions, and the settings file itself lies in
+                // the same directory.
+                if (!EqualsIgnoreCase(Path.GetExtension(file), ".xml") || EqualsIgnoreCase(file, settingsPath))
+                    continue;
+                if (FindPattern(file, localDirectory) != null)
+                    continue;
+
+                if (CheckPattern(file))
+                {
+                    AppendPattern(file, localDirectory);
+                    added++;
+                }
+                else
+                {
+                    rejected++;
+                }
+            }
+
+            string message = "Новых шаблонов не найдено.";
+            if (added > 0 || rejected > 0)
+                message = "Добавлено шаблонов: " + added;
+            if (rejected > 0)
+                message += "\nПропущено некорректных файлов: " + rejected;
+            GalvaRio.Utils.MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the child that refers to the file fullPath, or null when it is not listed.
+        /// </summary>
+        private SettingFileItem FindPattern(string fullPath, string localDirectory)
+        {
+            foreach (SettingFileItem child in Children)
+            {
+                if (string.IsNullOrEmpty(child.FileName))
+                    continue;
+                if (EqualsIgnoreCase(Path.GetFullPath(Path.Combine(localDirectory, child.FileName)), fullPath))
+                    return child;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a child for fullPath, named relative to localDirectory.
+        /// </summary>
+        private void AppendPattern(string fullPath, string localDirectory)
+        {
+            var item = CreateNewSettingFileItem();
+            item.FileName = fullPath.Remove(0, localDirectory.Length);
+            if (item.FileName.StartsWith("\\"))
+            {
+                item.FileName = item.FileName.Remove(0, 1);
+            }
+            this.Children.Add(item);
+        }
+
+        private static bool EqualsIgnoreCase(string first, string second)
+        {
+            return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ShowError(string message)
+        {
+            GalvaRio.Utils.MessageBox.Show(message, "Ошибка", BvMessageBoxButton.OK, BvMessageBoxImage.Error);
         }
 
         private void CreatePatternClick(MenuItemClickEventArgs eventArgs)
@@ -165,15 +274,13 @@
                 var fullPath = Path.GetFullPath(path);
                 if (fullPath.ToLower().StartsWith(localDirectory.ToLower()))
                 {
-                    var item = CreateNewSettingFileItem();
-                    item.FileName = fullPath.Remove(0, localDirectory.Length);
-                    if (item.FileName.StartsWith("\\"))
-                    {
-                        item.FileName = item.FileName.Remove(0, 1);
-                    }
-                        // The child is added before the pattern file itself is created by
-                        // CreateNewPattern.
-                        this.Children.Add(item);
+                    // The child is added before the pattern file itself is created by
+                    // CreateNewPattern. A file that is already listed keeps its child and is only
+                    // created anew.
+                    if (FindPattern(fullPath, localDirectory) == null)
+                    {
+                        AppendPattern(fullPath, localDirectory);
+                    }
                     CreateNewPattern(fullPath);
                 }
                 else
@@ -184,7 +291,8 @@
         }
 
         /// <summary>
-        /// Subclasses return the concrete child item used by both the add and the create commands.
+        /// Subclasses return the concrete child item used by the create command and by both add
+        /// commands.
         /// </summary>
         protected virtual SettingFileItem CreateNewSettingFileItem()
         {
